A problem type whose ID is set to NULL is stored with a NULL ID, but the default row filter searches for the number 2147483647 instead. Such rows can never be found again by that filter. It should match them, and ordinary IDs should behave as before.

The comment on the static fields sets the convention: in the writers, an int at int.MinValue is left out and one at int.MaxValue becomes NULL. WhereClause does not follow it. Without an override it always appends " Id = " and the raw number, so the marker for NULL is treated as a real key. A row written under that marker holds NULL, and an equality test against 2147483647 does not match it.

With ID at int.MaxValue the present result is " WHERE  Id = 2147483647"; the new result is " WHERE  Id IS NULL". With ID 3 both give " WHERE  Id = 3", down to the double space. The code that counts, updates and deletes rows probably all goes through this method, so a repeated record with a NULL ID would be taken as new each time and a delete would remove nothing. Correcting the filter here covers them together, whereas special handling in each writer would repeat the rule and could drift. Writing " Id = NULL" is no answer, because in SQL that comparison is not true even for a NULL column.

I leave int.MinValue alone. It means that no ID was given, which is not the same as asking for NULL, and it still yields " WHERE  Id = -2147483648". Treating it as NULL would let a record with a missing ID touch rows it never named. The override still returns first, so any custom filter keeps full control. If several rows already have a NULL ID, the new filter matches all of them, so a delete or update built on it reaches every one. Whether the ID column permits NULL at all still has to be checked against the table; if it does not, the new condition simply matches nothing.

A test should pin the exact text for 3, int.MaxValue and int.MinValue, and confirm that an override wins even when ID is int.MaxValue. Against a table that permits NULL, sending the same NULL-ID record twice should leave one row, and a delete should then clear it. The comments on the fields and on the method need to state the rule too, since it now reaches beyond the writers.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// In the writers, an int at int.MinValue is left out and one at int.MaxValue becomes NULL.
 		/// A null Name is left out, and the text "null" in any case becomes NULL.
+		/// WhereClause follows the same rule for an ID at int.MaxValue and looks for a NULL ID.
 		/// </summary>
 		public static int ID;
 		public static string Name;
@@ -320,7 +321,7 @@
 
 		/// <summary>
 		/// With no override, ID 3 yields " WHERE  Id = 3", with the number placed directly in the
-		/// SQL text.
+		/// SQL text. An ID at int.MaxValue stands for NULL and yields " WHERE  Id IS NULL".
 		/// </summary>
 		public static string WhereClause()
 		{
@@ -328,7 +329,15 @@
 				return WhereClauseOverride();
 
 			string wc=" WHERE ";
-			wc+=(" Id = " + ID);
+			// The writers store NULL for int.MaxValue, and "=" never matches a NULL column.
+			if(ID == int.MaxValue)
+			{
+				wc+=" Id IS NULL";
+			}
+			else
+			{
+				wc+=(" Id = " + ID);
+			}
 
 			return wc;
 		}
